Cancelling a running twitch is all or nothing. Cancel ends it on the spot, so a body pushed at full force and torque in one frame gets nothing in the next, and the motion looks cut off. Let callers hand Cancel a fade time in seconds, so that the remaining push eases down to zero and the twitch reports complete only when the fade is over. A fade must never make a twitch last longer or push harder than it otherwise would. Cancel without a time, and twitches nobody cancels, must behave as they do today.

Cancel is a single assignment today: it sets m_timer to m_playTime. IsComplete compares those same two fields, so it turns true immediately, and ApplyTwitch does its work only while IsComplete is false. The result is that whatever force and torque the twitch was applying disappears between one call and the next. That suits a hard stop, but it is the only way to stop a twitch early, and there is nothing between full strength and none.

Some numbers make the gap concrete. Take a twitch with a force of 10 along x, force and torque periods of 0.5 and a play time of 1, cancelled when the timer reads 0.2. Under the present lines the timer jumps to 1, IsComplete returns true, and the next ApplyTwitch adds nothing: the force goes from 10 to 0 in one step. With a fade time of 0.2 I want the force to be 5 when the timer reads 0.3, and 0 with the twitch complete at 0.4.

The natural shape is an overload of Cancel that takes the fade time, leaving the parameterless one alone. The immediate version keeps its body and its meaning, so any code that relies on it gets what it gets now. A separate setting on the control that changes what Cancel does would be worse, because the choice belongs to the moment of cancelling: the same twitch may need a hard stop in one situation and a soft one in another.

For the end of the fade I reuse m_playTime instead of adding a second clock. Pulling the play time in to the moment the fade finishes means IsComplete needs no new condition, and the timer goes on advancing by Time.deltaTime exactly as before. Shortening it in place is safe because StartTwitch samples a fresh play time from the twitch whenever one starts. The comment at the top of the file says Cancel works against the sampled play time, which is no longer the whole story, so it has to mention the shortening.

The strength itself is a linear ramp. Three fields describe it: whether a fade is running, the timer value at which it began, and the strength it began from. Mathf.InverseLerp from m_playTime to the start time gives 1 at the start and 0 at the end, and it clamps. The clamp matters on the last frame, because the timer is advanced after the completeness check and can step past the play time before the push is applied. Without it the factor would turn negative and push the body backwards for one frame. With no fade running the factor is exactly 1, so an ordinary twitch multiplies its force and torque by one and is unaffected.

The periods need care, since they are independent of the play time. With force and torque periods of 0.2 and a play time of 1, a twitch at 0.5 is still incomplete but no longer pushes anything. Fading there would only hold IsComplete at false for no visible reason. So I take the later of the two periods, capped by the play time, as the point where pushing ends. If the timer has reached it, or the fade time is zero or negative, the overload falls through to the immediate Cancel.

The same point caps the fade. For that twitch cancelled at 0.1 with a fade time of 0.3, the ramp runs from 0.1 to 0.2 and is finished when the push would have ended anyway, rather than running to 0.4. A cancelled twitch therefore never outlives an untouched one. If the two periods differ, the shorter one still stops its own push at its usual time, even in the middle of a fade, because the period checks in ApplyTwitch are left as they are. That is how the periods end a push today, and I see no reason for cancelling to alter it.

A second call during a fade is the case most easily got wrong. Restarting the ramp from 1 would make the push jump back up. Instead I read the current strength before moving the play time and use it as the new starting value. In the first example, another call at 0.3 with a time of 0.05 starts from a strength of 0.5 and reaches zero at 0.35. A second call with a longer time cannot postpone the end, since the already shortened play time is part of the cap. Calling the plain Cancel during a fade still finishes the twitch at once.

Starting a new twitch has to clear the fade flag alongside resetting the timer. Otherwise a control that had been faded once would go on scaling every later twitch against a stale start time. The other two fields need no reset, because they are read only while the flag is set and are always written together with it.

What a caller notices is confined to the new overload: IsComplete stays false until the fade ends, whereas after a plain Cancel it is true straight away. CharacterFace asks IsComplete in UpdateFace and calls StartTwitch with its next twitch, so a soft cancel probably delays that next twitch by the length of the fade. That seems right to me, since starting over a half-faded push would bring back the jump, and I state it in the comment on the overload.

Tests should pin down the halfway and end values of the first example, with a small tolerance for float arithmetic, and that plain Cancel completes immediately both with and without a fade in progress. They should also cover a cancel after both periods have passed, a fade time of zero, a second call that neither raises the strength nor moves the end later, and a fresh twitch running at full strength after a faded one.

@@ -2,7 +2,8 @@
  * Runtime state for one running twitch. StartTwitch samples force, torque and timings from a
  * CharacterTwitch and resets the timer. ApplyTwitch, called each frame, advances the timer and
  * pushes a Rigidbody2D while the timer is under each period. IsComplete and Cancel both work
- * against the sampled play time.
+ * against the sampled play time. Cancel with a fade time shortens that play time and eases the
+ * push down to nothing by the time it is reached.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
   float m_timer;
 
   float m_playTime;
+
+  /// <summary>
+  /// Set while a cancelled twitch is easing out. The fade always ends at m_playTime.
+  /// </summary>
+  bool m_isFading = false;
+
+  float m_fadeStartTime;
+
+  /// <summary>
+  /// Strength at the start of the fade, below 1 if an earlier fade was already running.
+  /// </summary>
+  float m_fadeStartStrength;
 
   /// <summary>
   /// Carried between calls so that alternating flips work across successive twitches.
@@ -73,6 +86,7 @@
 
       m_playTime = twitch.m_playTime.GetValue();
       m_timer = 0;
+      m_isFading = false;
       return true;
     } else {
       return false;
@@ -85,28 +99,70 @@
 
       m_timer += Time.deltaTime;
 
+      float strength = GetFadeStrength();
+
       // The periods are separate from play time. For example, with a force period of 0.2 and a
       // play time of 1, force is pushed for the first 0.2 seconds and the twitch completes at 1
       // second.
       if (m_timer < m_forcePeriod) {
 
-        body.AddForce(m_force);
+        body.AddForce(m_force*strength);
       }
 
       if (m_timer < m_torquePeriod) {
-        body.AddTorque(m_torque);
+        body.AddTorque(m_torque*strength);
       }
     }
   }
 
   /// <summary>
   /// Before any StartTwitch, both values are 0, so a new control reports complete.
+  /// A twitch that is fading out reports complete once the fade is over.
   /// </summary>
   public bool IsComplete() {
     return m_timer >= m_playTime;
   }
 
+  /// <summary>
+  /// Ends the twitch at once, even if it is already fading out.
+  /// </summary>
   public void Cancel() {
     m_timer = m_playTime;
   }
+
+  /// <summary>
+  /// Ends the twitch by easing its force and torque down to nothing over fadeTime seconds.
+  /// IsComplete stays false until the fade is over. The fade is cut short if the twitch would
+  /// have stopped pushing sooner, and calling this again never raises the strength or moves the
+  /// end later.
+  /// </summary>
+  public void Cancel(float fadeTime) {
+
+    // From this point on the twitch pushes nothing, so there is nothing left to fade.
+    float pushEnd = Mathf.Min(m_playTime, Mathf.Max(m_forcePeriod, m_torquePeriod));
+
+    if (fadeTime <= 0f || m_timer >= pushEnd) {
+      Cancel();
+      return;
+    }
+
+    // The current strength depends on m_playTime, so read it before the play time is shortened.
+    m_fadeStartStrength = GetFadeStrength();
+    m_fadeStartTime = m_timer;
+    m_isFading = true;
+
+    m_playTime = Mathf.Min(pushEnd, m_timer + fadeTime);
+  }
+
+  /// <summary>
+  /// 1 for a twitch that is not fading, otherwise falling linearly to 0 at m_playTime.
+  /// </summary>
+  float GetFadeStrength() {
+    if (!m_isFading) {
+      return 1f;
+    }
+
+    // InverseLerp clamps, so a frame that steps past the play time gives 0.
+    return m_fadeStartStrength*Mathf.InverseLerp(m_playTime, m_fadeStartTime, m_timer);
+  }
 }
